The detail properties panel handles the keyboard unevenly. Enter commits the title and the scale, but it does nothing in the detail number box or the type box. Those two only commit when focus leaves them. No field offers a way to back out of typing: once something is typed, leaving the box writes it to every selected detail. That includes an override the user started by double-clicking a "(varies)" field. Enter should commit the number and the type the way it already does elsewhere. Escape in any of these four fields should throw away unsaved typing and show the selection's current values again.

At present the keyboard handling is spread across a few handlers. `TbTitle_KeyUp` and `TbDetailScale_KeyUp` react only to `Keys.Enter`: they compare the text with the first detail's value and call `PersistChanges` when it differs. The detail identifier box and the type combo box have no key handler at all. Their edits reach the document only through `TbDetailIdentifier_LostFocus` and `CbType_LostFocus`, which uppercase the text, compare it with `data[0]` and persist. So pressing Enter in the number box does nothing, even though the title box right next to it commits on Enter.

Nothing handles Escape either. Every lost-focus handler persists whenever the text differs from the first detail. Once a user has typed into a box, there is no way out except retyping the old value by hand. Take a title box showing "PLAN" for a selection where all titles agree. The user types "PLANX" and presses Escape. Today the key is ignored, and on leaving the box `TbTitle_LostFocus` uppercases to "PLANX", sees it differs from "PLAN", and writes it to every detail.

The same thing happens after an override started by double-clicking a "(varies)" field. The flag stays set and the cleared text is written to all details on the next persist. The only way to undo this is to reselect.

For Enter in the two missing fields, I reuse the existing lost-focus handlers instead of duplicating their logic. `TbDetailIdentifier_LostFocus` and `CbType_LostFocus` already do exactly what a commit should do: normalise to upper case, skip when unchanged, otherwise persist. `KeyEventArgs` is an `EventArgs`, so the key handler can call them directly with its own arguments. With the new lines, typing "a3" into the number box and pressing Enter gives "A3". If the first detail holds "A2", this persists, just as tabbing out would. The title handler's Enter path does not uppercase, and I leave that as it is because the task does not ask to change it.

For Escape, the question is what "restore" means. A field can be in three states: showing a common value, showing the "(varies)" placeholder read-only, or overridden after a double-click with a cleared, editable box. Each state has its own text, read-only flag, styling and override flag. `UpdatePage` already builds exactly these states from the selection. It also calls `ResetAllOverrideFlags` and detaches and reattaches the handlers around its changes, so the rebuild fires none of them.

Restoring each field by hand in the key handlers would repeat that branching four times and could drift from it. So Escape rebuilds the page through one small helper that calls `UpdatePage`. The helper returns early when `data` is empty, because then there is nothing to restore.

One side effect of rebuilding the whole page is that every field is refreshed, not just the one with focus. That is harmless, because every other field already reflects the stored data; edits elsewhere were either persisted or were still sitting in another box that just lost focus, and losing focus would have persisted them. `UpdatePage` re-reads the current selection, and since the page is probably rebuilt on every selection change anyway, this should match `data`.

With the rebuild, the "PLANX" example goes back to "PLAN" on Escape. When focus later leaves, `TbTitle_LostFocus` finds the text equal to `data[0].Name` and returns without writing. For a scale of 100 shown as its formatted ratio, typing "50" and pressing Escape today leaves "50" in the box, and `TbDetailScale_LostFocus` then persists 50. With the new lines the box shows the formatted 100 again, and lost focus finds it unchanged.

I put the Escape check at the top of the title and scale key handlers and return early from it. That leaves their Enter branches untouched, so their behaviour for Enter stays exactly as it is.

Wiring is the remaining piece. `DetachEvents` and `AttachEvents` have to mirror each other, so both the `KeyUp` subscriptions for `tbDetailIdentifier` and for `cbType` must appear in both. Otherwise each `UpdatePage` would stack another subscription, and one Enter would persist several times. The Escape path itself runs `UpdatePage` from inside a key handler. That is safe, because `UpdatePage` detaches before touching controls and reattaches afterwards. The handler that is currently running simply finishes.

There are edge cases. If the field shows "(varies)" and the user presses Escape and then tabs away, the lost-focus handler still compares "(VARIES)" with the first detail and calls `PersistChanges`. Because the override flag has been reset, `PersistChanges` skips that field, which is how tabbing out of an untouched placeholder already behaves. In the combo box, picking from the list persists through `CbType_SelectedValueChanged`. A following Enter then finds the text equal to `data[0].GetDetailType()` and writes nothing.

A test should cover several cases. Enter in the number and type fields should persist only a changed value. Escape should restore both a common value and the "(varies)" placeholder, and should clear a double-click override so that nothing is written on the next focus loss. Repeated `UpdatePage` calls should leave exactly one persist per Enter.

@@ -528,9 +528,11 @@
             ddSourceArchiveInstanceDefinition.MouseDoubleClick -= ddSourceArchiveInstanceDefinition_MouseDoubleClick;
             cbIgnoreScale.CheckedChanged -= CbIgnoreScale_CheckedChanged;
             tbDetailIdentifier.LostFocus -= TbDetailIdentifier_LostFocus;
+            tbDetailIdentifier.KeyUp -= TbDetailIdentifier_KeyUp;
             cbType.MouseDoubleClick -= cbType_MouseDoubleClick;
             cbType.SelectedValueChanged -= CbType_SelectedValueChanged;
             cbType.LostFocus -= CbType_LostFocus;
+            cbType.KeyUp -= CbType_KeyUp;
             tbDetailIdentifier.MouseDoubleClick -= TbxDetailIdentifier_MouseDoubleClick;
             cbDetailLocked.CheckedChanged -= CbDetailLocked_CheckedChanged;
             btnGenerateLabel.Click -= BtnGenerateLabel_Click;
@@ -556,8 +558,10 @@
             cbType.MouseDoubleClick += cbType_MouseDoubleClick;
             cbType.SelectedValueChanged += CbType_SelectedValueChanged;
             cbType.LostFocus += CbType_LostFocus;
+            cbType.KeyUp += CbType_KeyUp;
             tbDetailIdentifier.MouseDoubleClick += TbxDetailIdentifier_MouseDoubleClick;
             tbDetailIdentifier.LostFocus += TbDetailIdentifier_LostFocus;
+            tbDetailIdentifier.KeyUp += TbDetailIdentifier_KeyUp;
             cbDetailLocked.CheckedChanged += CbDetailLocked_CheckedChanged;
             tbDetailScale.MouseDoubleClick += TbDetailScale_MouseDoubleClick;
             btnGenerateLabel.Click += BtnGenerateLabel_Click;
@@ -640,11 +644,27 @@
         }
 
         /// <summary>
+        /// Escape throws away typing that has not been written yet: the page is rebuilt from the
+        /// selection, which restores the displayed values and clears any override chosen by
+        /// double-click.
+        /// </summary>
+        void DiscardPendingEdits()
+        {
+            if (data.Count == 0) { return; }
+            UpdatePage();
+        }
+
+        /// <summary>
         /// Enter writes only when the text differs from the first detail's formatted scale, which
-        /// avoids an empty undo record for an unchanged value.
+        /// avoids an empty undo record for an unchanged value. Escape discards the typing.
         /// </summary>
         void TbDetailScale_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Keys.Escape)
+            {
+                DiscardPendingEdits();
+                return;
+            }
             if (e.Key == Keys.Enter)
             {
                 if (data.Count > 0)
@@ -678,10 +698,16 @@
         }
 
         /// <summary>
-        /// Enter writes the title only when it differs from the first detail's name.
+        /// Enter writes the title only when it differs from the first detail's name; Escape
+        /// discards the typing.
         /// </summary>
         void TbTitle_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Keys.Escape)
+            {
+                DiscardPendingEdits();
+                return;
+            }
             if (e.Key == Keys.Enter)
             {
                 if (data.Count > 0)
@@ -737,6 +763,37 @@
         }
 
         /// <summary>
+        /// Enter commits the identifier through the same uppercase-and-compare path as leaving the
+        /// box; Escape discards the typing.
+        /// </summary>
+        void TbDetailIdentifier_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Enter)
+            {
+                TbDetailIdentifier_LostFocus(sender, e);
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                DiscardPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// Enter commits a typed type the same way as leaving the box; Escape discards the typing.
+        /// </summary>
+        void CbType_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Enter)
+            {
+                CbType_LostFocus(sender, e);
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                DiscardPendingEdits();
+            }
+        }
+
+        /// <summary>
         /// Typed types are uppercased and written only when they differ from the first detail's
         /// type.
         /// </summary>
